A debug channel set to monitor a gradient component that the pump's composition does not contain raises an index error when a gradient response arrives. Such a channel should ignore the response and keep its current value, so a configuration slip cannot disturb status handling.

When a response containing GradBCD reaches this branch, the code gets the composition as an array of doubles, takes the character at position 10 of m_propertyNameToMonitor and subtracts 65 to turn it into an index. The only check on that index is that it lies from 0 to 25. That describes the alphabet, not the array, so every uppercase letter counts as a valid component and values[index] is read whatever the length of values. The response text names B, C and D, so the array probably holds four values, A to D. What GetCompositionFromResponse returns for every pump type still has to be checked.

Take a monitored name of PumpL.GradE and a four-value composition. 'E' is 69, so the index is 4. Today 4 passes the test against 25 and values[4] throws IndexOutOfRangeException. With the limit taken from values.Length, 4 is not below 4, so the method returns and m_currentValue keeps what it had. For PumpL.GradC the index is 2 both before and after, and the same element is scaled and rounded in the same way.

I prefer values.Length to a smaller fixed limit such as 3, because a literal would again be a guess about what the parser returns and would go wrong if a response gave fewer values. Catching the exception would hide other faults. Rejecting the letter when the channel is built is not possible either, since the number of components is only known once a response has been parsed. Leaving early also fits the existing rule that an unusable letter leaves the value alone. The main device holds its debug channels in an array and loops over them, so an exception from one channel probably keeps later ones from being updated too.

A lowercase 'c' gives 34, which stays outside any composition of realistic length, and a character before 'A' gives a negative index and is still ignored. The comment that quotes the 0 to 25 range has to change, and the summary at the top should state the rule. A test should pin the last letter that has a value, the first one that does not, and that the earlier value survives in the second case.

@@ -2,7 +2,8 @@
  * Builds a pump debug channel from configuration (monitored property, optional index, unit, factor
  * and digits), then updates its value from incoming status packages. A package whose status comes
  * from the monitored property goes to the base handler. Otherwise, a gradient composition response
- * can supply the value for one channel letter.
+ * can supply the value for one channel letter. A letter that has no value in the received
+ * composition is ignored, and the channel keeps its current value.
  */
 namespace Brimerel.Vanquish.Pump
 {
@@ -71,15 +72,17 @@
                 {
                     double[] values = VanquishUtilities.GetCompositionFromResponse(package.Response, VanquishPump_Constants.c_gradFactor);
                     // For example, a last letter 'C' (code 67) gives index 2, the third
-                    // composition value. A non-uppercase letter falls outside 0–25 and leaves the
-                    // current value unchanged.
+                    // composition value. A character that matches no value in this composition
+                    // leaves the current value unchanged.
                     int index = m_propertyNameToMonitor[10] - 65;   //convert A ~ Z to 0 ~ ...
-                    if ((index >= 0) && (index <= 25))
+                    if ((index < 0) || (index >= values.Length))
                     {
-                        // Convert.ToInt32 rounds the scaled composition to the nearest integer,
-                        // with ties going to even.
-                        m_currentValue = Convert.ToInt32(values[index] * VanquishPump_Constants.c_gradFactor);
+                        return;
                     }
+
+                    // Convert.ToInt32 rounds the scaled composition to the nearest integer,
+                    // with ties going to even.
+                    m_currentValue = Convert.ToInt32(values[index] * VanquishPump_Constants.c_gradFactor);
                 }
             }
         }
